The four directed-relationship kinds (Dependency, Deployment, ElementImport and Extend) each spell out the same opening run of conversion steps. Device and ExecutionEnvironment likewise repeat one long run between them. The only safeguard is a comment asking maintainers to keep the Deployment copy in step with Dependency. Someone who adds or moves a step in one copy can easily miss the others, and those kinds would then convert differently without any warning. Please have each common run stated once for these six kinds. The order of steps, the stopping point on failure and the results must stay exactly as they are.

Each of the six methods is one long && expression over Convert_ steps. For Dependency, ElementImport and Extend the first eight operands are the same, from Convert_Directable through Convert_DirectedRelationship, and only the ninth differs. Deployment repeats all nine of the Dependency operands and adds Convert_Deployment as a tenth. Device and ExecutionEnvironment agree on fifteen operands, from Convert_DeploymentTarget to Convert_Node, and part ways only at the sixteenth.

Nothing is wrong with the results today, because the copies agree. The weakness is that the agreement rests on discipline alone. The comment on Deployment says so openly: any change to the shared prefix should be kept in step with ConvertDependencyWithBases. It names one partner, yet ElementImport and Extend carry the same eight steps and the request is silent about them. A maintainer who follows the comment faithfully can still leave two kinds behind.

The compiler cannot help either. Every step takes the same element and returns a bool, so a chain with a missing or swapped operand is still perfectly valid code. The effect would be subtle too: a different set of steps would have run by the time a failure stops the chain, which is exactly the hazard the header comment describes for reordering.

So I want each common run to live in one place. I add two private methods, ConvertDirectedRelationshipOpening with the eight relationship steps and ConvertNodeOpening with the fifteen node steps. Dependency, ElementImport and Extend become the first of these followed by their own step, and Device and ExecutionEnvironment become the second followed by theirs.

Deployment I treat a little differently. Its chain is not merely the relationship opening plus something; it is the whole dependency chain plus one step, and its comment already describes it that way. Calling ConvertDependencyWithBases and then Convert_Deployment says precisely that. If a step is ever added between Convert_DirectedRelationship and Convert_Dependency, Deployment picks it up without anyone having to remember it.

The && operator makes this safe. It evaluates left to right and associates freely as far as short-circuiting goes: grouping the first eight operands inside a call gives the same sequence of calls and the same bool as writing them flat. If a step inside the opening returns false, the opening returns false, and the caller's own && then skips its last step. If a step throws, the exception passes through the extra method untouched, with just one more frame in the stack trace, or two for Deployment.

Take a deployment for which Convert_Relationship returns false. Under the present lines seven steps run, from Convert_Directable to Convert_Relationship, and then Convert_DirectedRelationship, Convert_Dependency and Convert_Deployment are skipped and the method returns false. Under the new lines the same seven run inside ConvertDirectedRelationshipOpening, which returns false; ConvertDependencyWithBases therefore skips Convert_Dependency and returns false, and ConvertDeploymentWithBases skips Convert_Deployment. The trace and the answer are the same.

Take next a device for which Convert_Class returns false. That is the fourteenth step, so today fourteen steps run, Convert_Node and Convert_Device do not, and the result is false. With the shared opening, the fourteen run there, Convert_Node is skipped inside it, and Convert_Device is skipped by the caller. When every step returns true, Device still runs sixteen steps in the same order and returns true, and ExecutionEnvironment does the same with its own last step.

I considered a table instead: an array of delegates per kind and a loop that stops on the first false. It would remove the repetition too, but it trades a readable expression for allocation and indirection, and it makes the order harder to follow in a debugger. The code already has a clear idiom, expression-bodied methods joined with &&, and two more methods in that idiom solve the problem without introducing another.

I also considered having ExecutionEnvironment lean on Device, or Extend lean on Dependency. That would be wrong, since the final step of the sibling would run as well: an extend element would go through Convert_Dependency. Only Deployment can build on another kind here, because only Deployment truly includes the other kind's last step.

The names deserve some care. The WithBases suffix belongs to methods that convert one complete kind, and a switch over AllUmlTypes dispatches to them by that name. A method for plain nodes with the same fifteen steps probably exists elsewhere in the class, but I would have to check its order before relying on it, and a later change made for that kind alone would then leak into these two. The Opening suffix makes it plain that these methods are a beginning and not a kind.

For callers nothing moves. The dispatching switch calls ConvertDependencyWithBases, ConvertDeviceWithBases and the rest with the conversion data, and those names, the parameter and the bool result are all kept. The new methods are private, so the derived EaDbToUmlConverter gains nothing it could call or accidentally depend on, and whatever it supplies for the individual steps is still reached through the same Convert_ calls.

The comments have to follow the code. The one on Deployment loses its plea to keep two copies in step, because there is no second copy left, and says instead that the dependency chain is called directly. The header gains a sentence on the shared openings, since changing one now reaches every kind that uses it. That is the point of the work, but it is also something a person about to reorder steps should know first. The remarks on Dependency and Device about their step counts and order remain true, so I leave them alone.

A test should pin the order rather than just the outcome. A small converter that records each step's name and can be told which one fails would do: run each of the six kinds with everything succeeding and compare the full list, then fail a step inside the opening, the last step of the opening, and the kind's own step. The boundary case matters most. With Convert_DirectedRelationship failing, Convert_Extend must not be recorded, and with Convert_Node failing, neither Convert_Device nor Convert_ExecutionEnvironment may appear.

@@ -4,7 +4,9 @@
  * false, and the remaining steps never run. A method returns true only when every step in its
  * chain returns true. Each chain ends with the step named for its own kind, and the steps before
  * it are shared across kinds in overlapping orders. Reordering a chain changes which steps have
- * already run when a failure stops it.
+ * already run when a failure stops it. The directed-relationship kinds and the two node kinds take
+ * their common opening steps from one shared method each, found after the last chain below, so a
+ * change to such an opening reaches every kind that uses it.
  */
 namespace MelteBex.WeltaTro.Converters;
 
@@ -17,31 +19,16 @@
     /// steps are skipped.
     /// </summary>
     private bool ConvertDependencyWithBases(T element) =>
-        Convert_Directable(element)
-        && Convert_Connection(element)
-        && Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_Relationship(element)
-        && Convert_DirectedRelationship(element)
+        ConvertDirectedRelationshipOpening(element)
         && Convert_Dependency(element);
 
     /// <summary>
     /// This is the same nine-step sequence as the dependency chain above, followed by
-    /// Convert_Deployment as a tenth step. Any change to the shared prefix should be kept in step
-    /// with ConvertDependencyWithBases.
+    /// Convert_Deployment as a tenth step. The dependency chain is called directly, so a change to
+    /// it applies here as well.
     /// </summary>
     private bool ConvertDeploymentWithBases(T element) =>
-        Convert_Directable(element)
-        && Convert_Connection(element)
-        && Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_Relationship(element)
-        && Convert_DirectedRelationship(element)
-        && Convert_Dependency(element)
+        ConvertDependencyWithBases(element)
         && Convert_Deployment(element);
 
     /// <summary>
@@ -114,6 +101,223 @@
     /// fifteen steps, ending with Convert_Node, and differ only in their last step.
     /// </summary>
     private bool ConvertDeviceWithBases(T element) =>
+        ConvertNodeOpening(element)
+        && Convert_Device(element);
+
+    /// <summary>
+    /// Seven steps. Its first six steps, ending with ValueSpecification, are also the first six of
+    /// the expression and duration-interval chains.
+    /// </summary>
+    private bool ConvertDurationWithBases(T element) =>
+        Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_TypedElement(element)
+        && Convert_ValueSpecification(element)
+        && Convert_Duration(element);
+
+    /// <summary>
+    /// The ConstraintExt step runs first, ahead of Connectable. Constraint and then
+    /// IntervalConstraint run before the DurationConstraint step.
+    /// </summary>
+    private bool ConvertDurationConstraintWithBases(T element) =>
+        Convert_ConstraintExt(element)
+        && Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_Constraint(element)
+        && Convert_IntervalConstraint(element)
+        && Convert_DurationConstraint(element);
+
+    /// <summary>
+    /// This is the value-specification prefix plus Convert_Interval, making eight steps. If
+    /// Convert_Interval returns false, the DurationInterval step never runs.
+    /// </summary>
+    private bool ConvertDurationIntervalWithBases(T element) =>
+        Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_TypedElement(element)
+        && Convert_ValueSpecification(element)
+        && Convert_Interval(element)
+        && Convert_DurationInterval(element);
+
+    /// <summary>
+    /// Six steps. It goes straight from NamedElement to the Observation step and has no
+    /// TypedElement or ValueSpecification step.
+    /// </summary>
+    private bool ConvertDurationObservationWithBases(T element) =>
+        Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_Observation(element)
+        && Convert_DurationObservation(element);
+
+    /// <summary>
+    /// This is the shortest multi-step chain, with three steps: Connectable, UmlElement and the
+    /// Element step.
+    /// </summary>
+    private bool ConvertElementWithBases(T element) =>
+        Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_Element(element);
+
+    /// <summary>
+    /// This follows the same eight-step relationship prefix as the dependency chain, but ends with
+    /// the ElementImport step instead of Dependency.
+    /// </summary>
+    private bool ConvertElementImportWithBases(T element) =>
+        ConvertDirectedRelationshipOpening(element)
+        && Convert_ElementImport(element);
+
+    /// <summary>
+    /// Eleven steps. It shares the owner and classifier steps with the deployment-specification
+    /// chain but has no DeployedArtifact step. The DataType step comes before the Enumeration step.
+    /// </summary>
+    private bool ConvertEnumerationWithBases(T element) =>
+        Convert_OperationOwner(element)
+        && Convert_DiagramOwner(element)
+        && Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_TemplateableElement(element)
+        && Convert_ClassifierPure(element)
+        && Convert_Classifier(element)
+        && Convert_DataType(element)
+        && Convert_Enumeration(element);
+
+    /// <summary>
+    /// This starts with DeploymentTarget, and DeployedArtifact runs after NamedElement.
+    /// InstanceSpecification runs before the EnumerationLiteral step.
+    /// </summary>
+    private bool ConvertEnumerationLiteralWithBases(T element) =>
+        Convert_DeploymentTarget(element)
+        && Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_DeployedArtifact(element)
+        && Convert_InstanceSpecification(element)
+        && Convert_EnumerationLiteral(element);
+
+    /// <summary>
+    /// A single step with no preceding chain, so its result is exactly whatever
+    /// Convert_ExceptionHandler returns.
+    /// </summary>
+    private bool ConvertExceptionHandlerWithBases(T element) =>
+        Convert_ExceptionHandler(element);
+
+    /// <summary>
+    /// This is identical to the device chain through Convert_Node, then ends with the
+    /// ExecutionEnvironment step.
+    /// </summary>
+    private bool ConvertExecutionEnvironmentWithBases(T element) =>
+        ConvertNodeOpening(element)
+        && Convert_ExecutionEnvironment(element);
+
+    /// <summary>
+    /// Seven steps. InteractionFragment and OccurrenceSpecification come after NamedElement here,
+    /// the reverse placement from the destruction-occurrence chain.
+    /// </summary>
+    private bool ConvertExecutionOccurrenceSpecificationWithBases(T element) =>
+        Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_InteractionFragment(element)
+        && Convert_OccurrenceSpecification(element)
+        && Convert_ExecutionOccurrenceSpecification(element);
+
+    /// <summary>
+    /// Six steps. This is the execution-occurrence prefix through InteractionFragment, followed
+    /// directly by the ExecutionSpecification step.
+    /// </summary>
+    private bool ConvertExecutionSpecificationWithBases(T element) =>
+        Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_InteractionFragment(element)
+        && Convert_ExecutionSpecification(element);
+
+    /// <summary>
+    /// The TypedElement step runs first, before Connectable. ActivityNode and ObjectNode precede
+    /// the ExpansionNode step.
+    /// </summary>
+    private bool ConvertExpansionNodeWithBases(T element) =>
+        Convert_TypedElement(element)
+        && Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_ActivityNode(element)
+        && Convert_ObjectNode(element)
+        && Convert_ExpansionNode(element);
+
+    /// <summary>
+    /// Eleven steps. It opens with the ActivityNodeAndEdgesOwner and ActivityGroup steps, runs the
+    /// action steps, and then runs StructuredActivityNode before ExpansionRegion.
+    /// </summary>
+    private bool ConvertExpansionRegionWithBases(T element) =>
+        Convert_ActivityNodeAndEdgesOwner(element)
+        && Convert_ActivityGroup(element)
+        && Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_ActivityNode(element)
+        && Convert_ExecutableNode(element)
+        && Convert_Action(element)
+        && Convert_StructuredActivityNode(element)
+        && Convert_ExpansionRegion(element);
+
+    /// <summary>
+    /// This is the same six-step value-specification prefix as the duration chain, ending with the
+    /// Expression step.
+    /// </summary>
+    private bool ConvertExpressionWithBases(T element) =>
+        Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_TypedElement(element)
+        && Convert_ValueSpecification(element)
+        && Convert_Expression(element);
+
+    /// <summary>
+    /// This is the relationship prefix shared with the dependency and element-import chains, ending
+    /// with the Extend step.
+    /// </summary>
+    private bool ConvertExtendWithBases(T element) =>
+        ConvertDirectedRelationshipOpening(element)
+        && Convert_Extend(element);
+
+    /// <summary>
+    /// The eight opening steps of the dependency, element-import and extend chains, and through the
+    /// dependency chain also of the deployment chain. It is not a chain for a kind of its own: the
+    /// caller adds the step named for its kind, which runs only if all eight return true.
+    /// </summary>
+    private bool ConvertDirectedRelationshipOpening(T element) =>
+        Convert_Directable(element)
+        && Convert_Connection(element)
+        && Convert_Connectable(element)
+        && Convert_UmlElement(element)
+        && Convert_NamedElementExt(element)
+        && Convert_NamedElement(element)
+        && Convert_Relationship(element)
+        && Convert_DirectedRelationship(element);
+
+    /// <summary>
+    /// The fifteen opening steps of the device and execution-environment chains, ending with
+    /// Convert_Node. The caller adds the step named for its kind, which runs only if all fifteen
+    /// return true.
+    /// </summary>
+    private bool ConvertNodeOpening(T element) =>
         Convert_DeploymentTarget(element)
         && Convert_OperationOwner(element)
         && Convert_TriggerOwner(element)
@@ -128,227 +332,5 @@
         && Convert_Classifier(element)
         && Convert_BehavioredClassifier(element)
         && Convert_Class(element)
-        && Convert_Node(element)
-        && Convert_Device(element);
-
-    /// <summary>
-    /// Seven steps. Its first six steps, ending with ValueSpecification, are also the first six of
-    /// the expression and duration-interval chains.
-    /// </summary>
-    private bool ConvertDurationWithBases(T element) =>
-        Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_TypedElement(element)
-        && Convert_ValueSpecification(element)
-        && Convert_Duration(element);
-
-    /// <summary>
-    /// The ConstraintExt step runs first, ahead of Connectable. Constraint and then
-    /// IntervalConstraint run before the DurationConstraint step.
-    /// </summary>
-    private bool ConvertDurationConstraintWithBases(T element) =>
-        Convert_ConstraintExt(element)
-        && Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_Constraint(element)
-        && Convert_IntervalConstraint(element)
-        && Convert_DurationConstraint(element);
-
-    /// <summary>
-    /// This is the value-specification prefix plus Convert_Interval, making eight steps. If
-    /// Convert_Interval returns false, the DurationInterval step never runs.
-    /// </summary>
-    private bool ConvertDurationIntervalWithBases(T element) =>
-        Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_TypedElement(element)
-        && Convert_ValueSpecification(element)
-        && Convert_Interval(element)
-        && Convert_DurationInterval(element);
-
-    /// <summary>
-    /// Six steps. It goes straight from NamedElement to the Observation step and has no
-    /// TypedElement or ValueSpecification step.
-    /// </summary>
-    private bool ConvertDurationObservationWithBases(T element) =>
-        Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_Observation(element)
-        && Convert_DurationObservation(element);
-
-    /// <summary>
-    /// This is the shortest multi-step chain, with three steps: Connectable, UmlElement and the
-    /// Element step.
-    /// </summary>
-    private bool ConvertElementWithBases(T element) =>
-        Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_Element(element);
-
-    /// <summary>
-    /// This follows the same eight-step relationship prefix as the dependency chain, but ends with
-    /// the ElementImport step instead of Dependency.
-    /// </summary>
-    private bool ConvertElementImportWithBases(T element) =>
-        Convert_Directable(element)
-        && Convert_Connection(element)
-        && Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_Relationship(element)
-        && Convert_DirectedRelationship(element)
-        && Convert_ElementImport(element);
-
-    /// <summary>
-    /// Eleven steps. It shares the owner and classifier steps with the deployment-specification
-    /// chain but has no DeployedArtifact step. The DataType step comes before the Enumeration step.
-    /// </summary>
-    private bool ConvertEnumerationWithBases(T element) =>
-        Convert_OperationOwner(element)
-        && Convert_DiagramOwner(element)
-        && Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_TemplateableElement(element)
-        && Convert_ClassifierPure(element)
-        && Convert_Classifier(element)
-        && Convert_DataType(element)
-        && Convert_Enumeration(element);
-
-    /// <summary>
-    /// This starts with DeploymentTarget, and DeployedArtifact runs after NamedElement.
-    /// InstanceSpecification runs before the EnumerationLiteral step.
-    /// </summary>
-    private bool ConvertEnumerationLiteralWithBases(T element) =>
-        Convert_DeploymentTarget(element)
-        && Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_DeployedArtifact(element)
-        && Convert_InstanceSpecification(element)
-        && Convert_EnumerationLiteral(element);
-
-    /// <summary>
-    /// A single step with no preceding chain, so its result is exactly whatever
-    /// Convert_ExceptionHandler returns.
-    /// </summary>
-    private bool ConvertExceptionHandlerWithBases(T element) =>
-        Convert_ExceptionHandler(element);
-
-    /// <summary>
-    /// This is identical to the device chain through Convert_Node, then ends with the
-    /// ExecutionEnvironment step.
-    /// </summary>
-    private bool ConvertExecutionEnvironmentWithBases(T element) =>
-        Convert_DeploymentTarget(element)
-        && Convert_OperationOwner(element)
-        && Convert_TriggerOwner(element)
-        && Convert_BehaviorOwner(element)
-        && Convert_DiagramOwner(element)
-        && Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_TemplateableElement(element)
-        && Convert_ClassifierPure(element)
-        && Convert_Classifier(element)
-        && Convert_BehavioredClassifier(element)
-        && Convert_Class(element)
-        && Convert_Node(element)
-        && Convert_ExecutionEnvironment(element);
-
-    /// <summary>
-    /// Seven steps. InteractionFragment and OccurrenceSpecification come after NamedElement here,
-    /// the reverse placement from the destruction-occurrence chain.
-    /// </summary>
-    private bool ConvertExecutionOccurrenceSpecificationWithBases(T element) =>
-        Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_InteractionFragment(element)
-        && Convert_OccurrenceSpecification(element)
-        && Convert_ExecutionOccurrenceSpecification(element);
-
-    /// <summary>
-    /// Six steps. This is the execution-occurrence prefix through InteractionFragment, followed
-    /// directly by the ExecutionSpecification step.
-    /// </summary>
-    private bool ConvertExecutionSpecificationWithBases(T element) =>
-        Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_InteractionFragment(element)
-        && Convert_ExecutionSpecification(element);
-
-    /// <summary>
-    /// The TypedElement step runs first, before Connectable. ActivityNode and ObjectNode precede
-    /// the ExpansionNode step.
-    /// </summary>
-    private bool ConvertExpansionNodeWithBases(T element) =>
-        Convert_TypedElement(element)
-        && Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_ActivityNode(element)
-        && Convert_ObjectNode(element)
-        && Convert_ExpansionNode(element);
-
-    /// <summary>
-    /// Eleven steps. It opens with the ActivityNodeAndEdgesOwner and ActivityGroup steps, runs the
-    /// action steps, and then runs StructuredActivityNode before ExpansionRegion.
-    /// </summary>
-    private bool ConvertExpansionRegionWithBases(T element) =>
-        Convert_ActivityNodeAndEdgesOwner(element)
-        && Convert_ActivityGroup(element)
-        && Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_ActivityNode(element)
-        && Convert_ExecutableNode(element)
-        && Convert_Action(element)
-        && Convert_StructuredActivityNode(element)
-        && Convert_ExpansionRegion(element);
-
-    /// <summary>
-    /// This is the same six-step value-specification prefix as the duration chain, ending with the
-    /// Expression step.
-    /// </summary>
-    private bool ConvertExpressionWithBases(T element) =>
-        Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_TypedElement(element)
-        && Convert_ValueSpecification(element)
-        && Convert_Expression(element);
-
-    /// <summary>
-    /// This is the relationship prefix shared with the dependency and element-import chains, ending
-    /// with the Extend step.
-    /// </summary>
-    private bool ConvertExtendWithBases(T element) =>
-        Convert_Directable(element)
-        && Convert_Connection(element)
-        && Convert_Connectable(element)
-        && Convert_UmlElement(element)
-        && Convert_NamedElementExt(element)
-        && Convert_NamedElement(element)
-        && Convert_Relationship(element)
-        && Convert_DirectedRelationship(element)
-        && Convert_Extend(element);
+        && Convert_Node(element);
 }
